When a format is given more than once, removing the duplicates silently discards the earlier settings, so a caller cannot tell the user which of their formats were dropped. The clean-up should hand back the discarded settings in the order they were given, and keep the same ones as today.

RemoveDuplicateFormats walks the list from the end, remembers each WhichFormat in a set, and calls RemoveAt on any setting whose format is already there. The rule that the last one given wins is sound, but the method returns void, so the overridden settings are gone once it finishes. Take a list written as RLW40/HAL/RLW50/HAL/RLW60, with the RLW entries sharing one WhichFormat. Today it ends up as HAL/RLW60 and the caller learns nothing about the other three. Someone who typed two widths by mistake gets one of them with no hint that the other was ignored.

I want the method to return what it drops. A separate query for duplicates would have to repeat the same backward walk, and the two could drift apart on which setting wins. Collecting at the point of removal makes the answer exact by construction. A bare count would be smaller, but it could not say which settings lost. Returning a FormatSettingList fits because its ToString is already used to turn settings into format text, so a caller can show the result directly.

Because the walk runs backwards, the dropped settings are collected last to first. Reversing them once at the end restores the order in which they were given. For the example, the list still becomes HAL/RLW60, and the returned list is RLW40, HAL, RLW50. With HAL/RLW50 nothing is dropped and the result is an empty list, not null, so a caller can check Count straight away. The returned list holds the same setting objects, not copies, and its StrFormatSyntax stays empty because it was never typed as text; the summary points to ToString for that reason.

The formats window calls this method as a plain statement on a cloned list, which still compiles and leaves that list with the same contents. Showing the dropped settings there is a separate step. A test should pin down the surviving settings, the order of the dropped ones when a format occurs three times, and the empty result when there are no repeats. I also mention the returned settings in the class summary, since that is where a reader learns how the list is meant to be used.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The formats of a table or of the whole tables file, written as "LAB1/NPHT/HAL/RLW50". The
     /// text is kept in StrFormatSyntax; CheckTablesClass.CheckFormats turns it into settings.
+    /// A format may be given more than once; RemoveDuplicateFormats drops the earlier ones and
+    /// hands them back.
     /// </summary>
     public class FormatSettingList : List<FormatSetting>
     {
@@ -38,16 +40,25 @@
         }
 
         /// <summary>
-        /// Keeps only the last setting of each format, as the last one given wins.
+        /// Keeps only the last setting of each format, as the last one given wins. Returns the
+        /// dropped settings in the order they were given, empty when there were none; use
+        /// ToString on the result to show them.
         /// </summary>
-        public void RemoveDuplicateFormats()
+        public FormatSettingList RemoveDuplicateFormats()
         {
+            FormatSettingList fslDropped = new FormatSettingList();
             HashSet<int> seen = new HashSet<int>();
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (!seen.Add(this[i].WhichFormat))
+                {
+                    fslDropped.Add(this[i]);
                     RemoveAt(i);
+                }
             }
+            // collected from the end of the list, so turn them round
+            fslDropped.Reverse();
+            return fslDropped;
         }
 
         /// <summary>
